Rework how the sample type repository talks to its procedures. The full list, the per-user list and the two selection lists come back as unfinished queries: rows are converted only when the caller loops, again on every loop, and a failure then surfaces outside the awaited task. These lists should be complete when their task completes, with the same items in the same order. Saving and resolving also spell out the same long argument lists twice each, which invites drift. Each should be stated once, with all public signatures and stored values unchanged.

Four read methods, GetAllAsync, GetForUserAsync, GetInSelectionAsync and GetForSelectionAsync, all return the result of a Select or a Union straight from the delegate given to AsyncHelper.Async. Those LINQ operators are lazy. The delegate calls the procedure methods on Context and builds a query object, and the task completes with that object. Converting rows into SampleTypeEntity, KeyValuePair or OrderedItem waits until somebody enumerates it. The comments in GetAllAsync and GetForUserAsync say as much, so this is known behaviour, but it is an awkward contract for a method named Async.

The first consequence is where failures appear. If reading or converting a row throws, the exception comes out of the caller's foreach and not out of the await. A try block around the await alone misses it. Whether the procedure methods on Context themselves stream rows or load them up front still has to be checked; if they stream, the database read is also postponed, and it then probably depends on Context still being alive when the caller gets round to the loop.

The second consequence is repetition. Take GetAllAsync with one row, lSampleTypeID 3 and sSampleType "Water". A caller that loops once and sets sName to "Rain" on the item, then loops again, reads "Water" the second time, because the Select builds a fresh SampleTypeEntity per pass. That assumes the underlying rows can be walked twice at all. With a finished list the second loop meets the same object and reads "Rain", which is what anyone holding an IEnumerable from an awaited call would expect.

The other half of the work is the write side. AddAsync and UpdateAsync contain the same five-argument call to SaveSampleType and differ only in the first argument, 0 against sampleType.Id. The batch overload of ResolveAsync and the reference overload each spell out the same seven-argument call to ResolveSampleType. In that call a literal 0 can mean the batch id or the sample point id depending on its position, and nothing at the call site says which.

For the reads I want the rule to live in one place, so I introduce a private generic ReadListAsync that takes the query as a delegate, runs it inside AsyncHelper.Async and calls ToList there. Putting ToList at the end of each of the four methods is the obvious alternative. It has a catch: the delegate's result type would become List of T, and Task is not covariant, so a Task of List does not convert to the declared Task of IEnumerable. Each method would then need its own typed local or cast. The helper deals with that once by assigning the list to an IEnumerable local.

The delegate passed in still evaluates everything inside AsyncHelper.Async, including CurrentCultureName, the lookups on userPrincipalities and the access to Context. I keep it that way deliberately. Pulling the role name or the user id into locals ahead of the call would make a missing role throw synchronously from GetForUserAsync, where today it goes through AsyncHelper.Async like any other failure in the delegate.

The contents of the selection lists must not move. GetInSelectionAsync joins the ids without a sample type to the named pairs with Union, and Union compares key and text together. For a selection giving the unnamed id 5 and the named row 5 "Water", today's result is (5, "") followed by (5, "Water"), and the new result is exactly that pair of entries in that order. Swapping Union for Concat would look harmless, but it would let through exact duplicates that Union drops, so I keep Union.

GetForSelectionAsync has the same shape with an ordering on top. Given an unnamed id 9 and named rows 4 with order 2 and 7 with a null order, the present lines yield 9 with Ordering 0, then 7 with Ordering 0, then 4 with Ordering 2, since a null sorts first in an ascending OrderBy. The new lines keep OrderBy, ThenBy and the fallback of null to 0, so the sequence is identical. I split the two sources into named locals only because the nested Union expression is hard to read.

For saving, a private SaveSampleTypeAsync makes the one call. My first thought is to pass the id as a plain argument, but then UpdateAsync has to read sampleType.Id before the delegate starts, and a null sampleType would throw straight out of the method instead of inside the delegate. A flag saying whether to save as new avoids this: the choice between 0 and sampleType.Id is made inside the delegate, next to the other property reads.

The flag also keeps a detail of AddAsync that would be easy to lose. It passes 0 whatever Id the object carries, so adding an object whose Id is 12 still sends 0. Inferring the case from Id being 0 would drop the flag altogether, but it would turn that call into an update of record 12. Trimming is shared as before, so " Soil " goes to the procedure as "Soil" from both methods, and a null Name still throws inside the delegate before the procedure runs.

For resolving, a private ResolveSampleTypeAsync takes all seven values in the order the procedure method wants them. The batch overload supplies its batchId, with empty references and sample point 0; the reference overload supplies batch id 0 and passes its own references and sample point through. I use named arguments for the filler values, so that a reader can tell the two kinds of zero apart. For batchId 31 and name "Mud", the procedure method receives the same seven values as it does now.

On compatibility, no public signature changes, and the return type stays IEnumerable, so callers compile as they are. What they can notice is timing. A conversion failure now arrives through the task, and a caller that awaits a list but never loops over it pays for the conversion anyway. These are lists of sample types, probably short, so holding them in memory should not matter.

Several comments become false and need attention. The notes about deferred projection in GetAllAsync and GetForUserAsync have to go, the summary on AddAsync should describe only what is particular to adding, and the trimming and null Name remarks belong with the shared save method. The overview at the top also gets a sentence on when the inline lists are loaded, since that is now a promise of the class.

Tests should pin down the timing first: after awaiting GetAllAsync, two passes should return the same instances, and a row whose conversion throws should fault the await. Next come the selection cases above, checking both the duplicate id with different text and the null order. On the write side, a test should capture the arguments reaching SaveSampleType for an add with a non-zero Id and for an update, and the arguments reaching ResolveSampleType from the batch and reference overloads, because position is the thing most easily got wrong there.

@@ -4,8 +4,9 @@
  * Core. Synchronous context calls are handed as delegates to AsyncHelper.Async, while the set
  * queries use EF Core's own async methods. Rows are turned into domain or client types either by
  * the injected AutoMapper instance or by inline projections to KeyValuePair or OrderedItem. Add
- * and update share one save procedure, and the three resolve overloads share one resolve
- * procedure, with unused arguments filled by zero or empty values.
+ * and update go through one private save method, and the three resolve overloads through one
+ * private resolve method, with unused arguments filled by zero or empty values. Lists projected
+ * inline from procedure rows are loaded in full before their task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,11 @@
         }
 
         /// <summary>
-        /// Differs from UpdateAsync only in passing 0 instead of sampleType.Id to the shared save
-        /// procedure. The name is trimmed first, so " Soil " is saved as "Soil"; a null Name throws
-        /// inside the delegate before the procedure runs.
+        /// Always saves as a new sample type; an Id already set on sampleType is ignored.
         /// </summary>
         public Task<int> AddAsync(SampleType sampleType, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                return Context.SaveSampleType(
-                    0,
-                    sampleType.Name.Trim(),
-                    sampleType.Description,
-                    sampleType.SpecialRuleId,
-                    userPrincipalities.GetUpdateDesktopUserId());
-            });
+            return SaveSampleTypeAsync(sampleType, userPrincipalities, asNew: true);
         }
 
         public Task<SampleType> GetAsync(int sampleTypeId)
@@ -81,54 +72,63 @@
 
         public Task<IEnumerable<SampleTypeEntity>> GetAllAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                // The Select projection is deferred, so the mapping from procedure columns runs
-                // when the caller enumerates the result, not inside the delegate.
-                return Context.usp_Lists_SampleTypes(CurrentCultureName)
-                    .Select(s => new SampleTypeEntity()
-                        {ID = s.lSampleTypeID, sName = s.sSampleType, sDescription = s.sDescription});
-            });
+            // The items are built once, so every pass over the result meets the same objects.
+            return ReadListAsync(() =>
+                Context.usp_Lists_SampleTypes(CurrentCultureName)
+                    .Select(s => new SampleTypeEntity
+                    {
+                        ID = s.lSampleTypeID,
+                        sName = s.sSampleType,
+                        sDescription = s.sDescription
+                    }));
         }
 
         public Task<IEnumerable<KeyValuePair<int, string>>> GetForUserAsync(UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Passes the user's id, the role name for this context's database, the group ids
-                // and the desktop user id, then reduces each row to its id and display name; the
-                // projection is deferred until enumeration.
-                return Context.GetSampleTypesForUser(CurrentCultureName, userPrincipalities.GetUserId(),
-                    userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(),
-                    userPrincipalities.GetDesktopUserId()).Select(x => new KeyValuePair<int, string>(x.lSampleTypeID, x.sSampleType));
-            });
+            // Passes the user's id, the role name for this context's database, the group ids and
+            // the desktop user id, then reduces each row to its id and display name.
+            return ReadListAsync(() =>
+                Context.GetSampleTypesForUser(
+                        CurrentCultureName,
+                        userPrincipalities.GetUserId(),
+                        userPrincipalities.GetRole(Context.DatabaseId).RoleName,
+                        userPrincipalities.GetUserGroupIds(),
+                        userPrincipalities.GetDesktopUserId())
+                    .Select(x => new KeyValuePair<int, string>(x.lSampleTypeID, x.sSampleType)));
         }
 
         public Task<IEnumerable<KeyValuePair<int, string>>> GetInSelectionAsync(int selectionId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // The ids without a sample type get an empty name and are listed with the named
-                // ones. Union drops only pairs equal in both key and text, so (5, "") and (5,
-                // "Water") would both stay.
-                return Context.GetNoSampleTypeForSelection(selectionId).Select(x => new KeyValuePair<int, string>(x, string.Empty))
-                    .Union(Context.GetSampleTypesForSelection(selectionId).Select(x => new KeyValuePair<int, string>(x.lSampleTypeID, x.sSampleType)));
+            return ReadListAsync(() =>
+            {
+                // The ids without a sample type get an empty name and come before the named ones.
+                var unnamed = Context.GetNoSampleTypeForSelection(selectionId)
+                    .Select(x => new KeyValuePair<int, string>(x, string.Empty));
+                var named = Context.GetSampleTypesForSelection(selectionId)
+                    .Select(x => new KeyValuePair<int, string>(x.lSampleTypeID, x.sSampleType));
+
+                // Union drops only pairs equal in both key and text, so (5, "") and (5, "Water")
+                // would both stay.
+                return unnamed.Union(named);
             });
         }
 
         public Task<IEnumerable<OrderedItem>> GetForSelectionAsync(int selectionId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // The no-sample-type entries get Ordering 0. Named entries are sorted by their
-                // order value and then by id as a tie-breaker. A null order value also becomes 0
-                // and so ties with the unnamed entries.
-                return Context.GetNoSampleTypeForSelection(selectionId).Select(x => new OrderedItem { Id = x, Ordering = 0 })
-                    .Union(
-                        Context.GetSampleTypesForSelection(selectionId)
-                            .OrderBy(x => x.lSampleTypeOrder).ThenBy(x => x.lSampleTypeID)
-                            .Select(x => new OrderedItem { Id = x.lSampleTypeID, Ordering = (int)(x.lSampleTypeOrder ?? 0) })
-                            );
+            return ReadListAsync(() =>
+            {
+                // The no-sample-type entries get Ordering 0.
+                var unnamed = Context.GetNoSampleTypeForSelection(selectionId)
+                    .Select(x => new OrderedItem { Id = x, Ordering = 0 });
+
+                // Named entries are sorted by their order value and then by id as a tie-breaker.
+                // A null order value also becomes 0 and so ties with the unnamed entries.
+                var named = Context.GetSampleTypesForSelection(selectionId)
+                    .OrderBy(x => x.lSampleTypeOrder)
+                    .ThenBy(x => x.lSampleTypeID)
+                    .Select(x => new OrderedItem { Id = x.lSampleTypeID, Ordering = (int)(x.lSampleTypeOrder ?? 0) });
+
+                return unnamed.Union(named);
             });
         }
 
@@ -178,19 +178,16 @@
 
         public Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? sampleTypeId, int batchId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Uses the batch id and empties the reference arguments, while the reference
-                // overload does the reverse with batch id 0.
-                Context.ResolveSampleType(
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    name,
-                    batchId,
-                    sampleTypeId,
-                    string.Empty,
-                    0,
-                    string.Empty);
-            });
+            // Uses the batch id and empties the reference arguments, while the reference overload
+            // does the reverse with batch id 0.
+            return ResolveSampleTypeAsync(
+                userPrincipalities,
+                name,
+                batchId,
+                sampleTypeId,
+                sampleReference: string.Empty,
+                samplePointId: 0,
+                labReference: string.Empty);
         }
 
         public Task ResolveAsync(
@@ -201,17 +198,14 @@
             int samplePointId,
             string labReference)
         {
-            return AsyncHelper.Async(() =>
-            {
-                Context.ResolveSampleType(
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    name,
-                    0,
-                    sampleTypeId,
-                    sampleReference,
-                    samplePointId,
-                    labReference);
-            });
+            return ResolveSampleTypeAsync(
+                userPrincipalities,
+                name,
+                batchId: 0,
+                sampleTypeId: sampleTypeId,
+                sampleReference: sampleReference,
+                samplePointId: samplePointId,
+                labReference: labReference);
         }
 
         public Task SaveForSelectionAsync(
@@ -232,12 +226,55 @@
 
         public Task<int> UpdateAsync(SampleType sampleType, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Same call as AddAsync but with the existing Id. The name is trimmed the same
-                // way, so both paths save identical names.
+            return SaveSampleTypeAsync(sampleType, userPrincipalities, asNew: false);
+        }
+
+        public Task<DuplicateEntity> ValidateNameAsync(string name, int? autoImportId, int sampleTypeId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // The row whose id equals sampleTypeId is skipped, so renaming record 7 to its own
+                // current name finds no duplicate. When no other row matches, null is mapped.
+                var sampleType = Context.CheckSampleTypeName(name, autoImportId).FirstOrDefault(x => x.lSampleTypeId != sampleTypeId);
+                return _mapper.Map<DuplicateEntity>(sampleType);
+            });
+        }
+
+        public Task<bool> ValidateResolutionAsync(string name)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // Returns true only when the check yields no rows; the null and false arguments
+                // are fixed for every call.
+                return !Context.ValidateSampleTypeResolution(name, null, false).Any();
+            });
+        }
+
+        /// <summary>
+        /// Runs the query and loads all of its items inside the delegate, so a failing row faults
+        /// the task and the caller receives a finished list.
+        /// </summary>
+        private static Task<IEnumerable<T>> ReadListAsync<T>(Func<IEnumerable<T>> query)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // Typed as IEnumerable because a Task of List does not convert to the return type.
+                IEnumerable<T> items = query().ToList();
+                return items;
+            });
+        }
+
+        /// <summary>
+        /// Shared by AddAsync and UpdateAsync, which differ only in the id: 0 for a new sample
+        /// type, otherwise sampleType.Id. The name is trimmed first, so " Soil " is saved as
+        /// "Soil"; a null Name throws inside the delegate before the procedure runs.
+        /// </summary>
+        private Task<int> SaveSampleTypeAsync(SampleType sampleType, UserPrincipalities userPrincipalities, bool asNew)
+        {
+            return AsyncHelper.Async(() =>
+            {
                 return Context.SaveSampleType(
-                    sampleType.Id,
+                    asNew ? 0 : sampleType.Id,
                     sampleType.Name.Trim(),
                     sampleType.Description,
                     sampleType.SpecialRuleId,
@@ -245,24 +282,29 @@
             });
         }
 
-        public Task<DuplicateEntity> ValidateNameAsync(string name, int? autoImportId, int sampleTypeId)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                // The row whose id equals sampleTypeId is skipped, so renaming record 7 to its own
-                // current name finds no duplicate. When no other row matches, null is mapped.
-                var sampleType = Context.CheckSampleTypeName(name, autoImportId).FirstOrDefault(x => x.lSampleTypeId != sampleTypeId);
-                return _mapper.Map<DuplicateEntity>(sampleType);
-            });
-        }
-
-        public Task<bool> ValidateResolutionAsync(string name)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                // Returns true only when the check yields no rows; the null and false arguments
-                // are fixed for every call.
-                return !Context.ValidateSampleTypeResolution(name, null, false).Any();
+        /// <summary>
+        /// Takes every argument of the resolve procedure; the ResolveAsync overloads fill the ones
+        /// they do not use with 0 or an empty string.
+        /// </summary>
+        private Task ResolveSampleTypeAsync(
+            UserPrincipalities userPrincipalities,
+            string name,
+            int batchId,
+            int? sampleTypeId,
+            string sampleReference,
+            int samplePointId,
+            string labReference)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                Context.ResolveSampleType(
+                    userPrincipalities.GetUpdateDesktopUserId(),
+                    name,
+                    batchId,
+                    sampleTypeId,
+                    sampleReference,
+                    samplePointId,
+                    labReference);
             });
         }
     }
